Updates for entries held by both the earlier snapshot and the current state are judged inconsistently. A camera is reported only when its Name differs, so a change to any other field never reaches the event hub. An intelligent video entry is reported on every comparison, even when nothing about it changed. We want both kinds judged by the same rule: send an entry, with its current value, when its content really differs, and stay silent when it does not. A deletion flag going between unset and false is not a change. New and deleted reporting stays as it is.

The two methods that send updates look like twins but answer different questions. SendUpdatedCameraEntries looks up the original camera and accepts the current one only if modifiedDevice.Name != x.Value.Name. SendUpdatedCameraIntelligentVideoEntries does the same lookup, but its only test beyond the key match is modifiedDevice != null. One rule is too narrow and the other is no comparison at all.

The narrow rule loses data. Take camera b, with the same Name in the original and the current state, but with some other field changed. The Where clause rejects it, newDevice is null, and nothing goes into Cameras. If b is the only shared key, the Any() check after the loop fails and no message is sent. The trace line about updated keys has already named b by then, which makes the silence harder to notice.

The loose rule creates noise. Take an intelligent video entry v that is identical in both snapshots. modifiedDevice is found, so newDevice is the current value, v is added, and a message goes out. The same happens on each later comparison for as long as v is in both snapshots and in the output. A consumer cannot tell such a message from one that reports a real change.

What I want is one definition of changed that serves both dictionaries. The natural one is the content that would be transmitted. The device is already turned into JSON by JsonConvert for the trace line, so comparing entries in serialised form covers the fields a receiver could see. I expect the event hub client to serialise in a similar way, though that is still to be checked on its side.

The obvious alternative is to extend the Name test with more fields, one by one. That repeats the present weakness: whenever the model gains a field, somebody has to remember this condition, and forgetting it fails silently. An equality method on the models is another route, but it spreads the work to other classes and has the same upkeep problem. Comparing the serialised content follows the models with no further attention.

Comparing two JSON strings would work for simple entries, but it depends on the order in which properties and nested dictionary keys are written. JToken.DeepEquals compares objects by property, whatever the order, so a nested dictionary filled in a different order does not look like a change. Arrays are still compared in order, which I think is right, since order in a list may carry meaning. JToken comes from Newtonsoft.Json, which the file already uses, so all it takes is the using for Newtonsoft.Json.Linq.

One field needs care. The comment on the key helper says that an IsDeleted of null or false counts as live, so the two values mean the same thing here. A plain content comparison would see null become false and announce an update for a camera that has not changed in any useful sense. The shared keys should already be live on both sides, so the flag tells an update nothing. I therefore take it out of both tokens before comparing.

Taking it out has to work by name on the token. I use nameof(CameraX.IsDeleted) and ask GetValue to ignore case, so a camel case form of the name is found as well. If the property is absent, the null-conditional chain does nothing. Should the model serialise the flag under an entirely different name, a move from null to false would still count as a change; that would cost one superfluous message and lose nothing, but the model's attributes are worth a look. Only the flag at the top of the entry is removed, so a flag nested deeper still takes part.

With the rule settled, the loops collapse. GetChangedEntries is generic over the entry type, takes the keys and the two dictionaries, and returns a new dictionary of those entries whose content differs, each with its current value. If either dictionary is null it returns an empty one, and a key missing from either side is skipped. That matches the present treatment, where a missing original leads to no entry. It also does direct lookups, where the present code scans the whole state dictionary once per key.

I keep the surroundings of each loop as they are. BuildDevice is still called before the entries are chosen, so an output device without any operation fails at the same point as it does now. The Version still comes from the output device, and the Any() check still decides whether a message is sent. The only thing that differs is which entries fill the dictionary.

Running the examples through the new rule: camera b, with an equal Name and one other serialised field changed, gives two unequal tokens, so Cameras holds b with its current value and one message is sent. A camera named Lobby originally and Hall now is sent just as before, because Name is part of the content. Intelligent video entry v, identical on both sides, gives equal tokens, CameraIntelligentVideo stays empty, and no message leaves. If v differs in any serialised field, it is sent as it is today.

There are consequences for receivers. They will see camera updates that never came before, and they will stop seeing repeats of unchanged intelligent video entries. If some consumer has come to treat those repeats as a sign of life, it would notice, though nothing here suggests that this is their purpose. If a camera carries a field that moves on every snapshot, such as a time stamp, it will now be reported every time; whether the model has one still has to be checked. The cost is two conversions per shared key, which should be small for the number of cameras one device carries.

Several comments state the old rules and would become false: the worked example on the camera handler says b is updated if its Name changed, and the summaries of both update methods describe the uneven tests. I bring these into line and add a sentence to the overview at the top, so that the rule can be read without following the helpers.

A test should drive SendtoDevice with a fake event hub client that records its messages. It should pin down that a change to a camera field other than Name yields one update with the current value, that a Name change still does, and that identical entries of either kind yield no update. It should also cover IsDeleted going from null to false with nothing else changed, which must stay silent, and a mix of one changed and one unchanged key, where only the changed one appears in the message.

@@ -3,13 +3,16 @@
  * the original) and sends the differences through the event hub client as separate messages. Two
  * dictionaries are handled in the same way: Cameras first, then CameraIntelligentVideo. For each
  * one, the keys are split into new, updated and deleted sets, and each set is sent in that order,
- * each send awaited before the next. Every message is a fresh device from BuildDevice. It carries
+ * each send awaited before the next. A key that both snapshots hold is reported as updated only
+ * when the serialised content of its entry differs between them; the IsDeleted flag is left out of
+ * that comparison. Every message is a fresh device from BuildDevice. It carries
  * the output device's cid, Region and first operation, plus a CameraDevices that holds only the
  * entries being reported and the output's Version.
  */
 using Crestron.Device.Models;
 using Crestron.Utilities.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -66,7 +69,7 @@
 		/// Example: the original has a and b, and the state has a flagged deleted, b and c. Then
 		/// currentKeys is [b, c], deletedKeys is [a], originalKeys becomes [b], newEntries is [c]
 		/// and updatedEntries is [b]. The three sends then report c as new, b as updated if its
-		/// Name changed, and a as deleted.
+		/// content changed, and a as deleted.
 		/// </summary>
 		private static async Task HandleCameras(Context context)
         {
@@ -225,10 +228,11 @@
 		}
 
 		/// <summary>
-		/// A key present in both snapshots is sent only when the camera's Name differs between the
-		/// original and the current state; a change to any other field does not put it in the
-		/// message. For example, b named Lobby originally and Hall now is sent with the current
-		/// value. If no key passes, the keys are still logged but no message is sent.
+		/// A key present in both snapshots is sent only when the camera's content differs between
+		/// the original and the current state, as decided by GetChangedEntries. For example, b named
+		/// Lobby originally and Hall now is sent with the current value, and so is a camera that
+		/// kept its Name but had another serialised field changed. If no key passes, the keys are
+		/// still logged but no message is sent.
 		/// </summary>
 		private static async Task SendUpdatedCameraEntries(Context context, IEnumerable<string> outputKeys, ICollection<string> updatedKeys)
 		{
@@ -239,18 +243,14 @@
 				if (updatedCurrentKeyList.Any())
 				{
 					Crestron.Device.Models.Device updatedDevice = BuildDevice(context.OutputDevice, context.OutputDevice.Action.Operations[0]);
-					updatedDevice.CameraDevices = new CameraDevices { Cameras = new Dictionary<string, CameraX>(), Version = context.OutputDevice?.CameraDevices?.Version};
-					foreach (string modifiedEntryKey in updatedCurrentKeyList)
-					{
-						// modifiedDevice is null when the original lacks the key, and the filter
-						// on the next line then rejects every entry.
-						CameraX modifiedDevice = context.OriginalDevice?.CameraDevices?.Cameras?.ContainsKey(modifiedEntryKey) == true ? context.OriginalDevice.CameraDevices.Cameras[modifiedEntryKey] : null;
-						CameraX newDevice = context.DeviceState?.CameraDevices?.Cameras?.Where(x => x.Key == modifiedEntryKey && (modifiedDevice != null && modifiedDevice.Name != x.Value.Name))?.Select(y => y.Value)?.ToList().FirstOrDefault();
-						if (newDevice != null)
-						{
-							updatedDevice.CameraDevices.Cameras.Add(modifiedEntryKey, newDevice);
-						}
-					}
+					updatedDevice.CameraDevices = new CameraDevices
+					{
+						Cameras = GetChangedEntries(
+							updatedCurrentKeyList,
+							context.OriginalDevice.CameraDevices?.Cameras,
+							context.DeviceState.CameraDevices?.Cameras),
+						Version = context.OutputDevice?.CameraDevices?.Version
+					};
 
 					if (updatedDevice.CameraDevices.Cameras.Any())
 					{
@@ -262,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the camera version, this one compares no fields: each shared key that exists in
-		/// the original is sent with its current value.
+		/// Same as SendUpdatedCameraEntries, but for the CameraIntelligentVideo dictionary: a shared
+		/// key is sent with its current value only when the content of its entry changed.
 		/// </summary>
 		private static async Task SendUpdatedCameraIntelligentVideoEntries(Context context, IEnumerable<string> outputKeys, ICollection<string> updatedKeys)
 		{
@@ -274,18 +274,14 @@
 				if (updatedCurrentKeyList.Any())
 				{
 					Crestron.Device.Models.Device updatedDevice = BuildDevice(context.OutputDevice, context.OutputDevice.Action.Operations[0]);
-					updatedDevice.CameraDevices = new CameraDevices { CameraIntelligentVideo = new Dictionary<string, CameraIntelligentVideo>(), Version = context.OutputDevice?.CameraDevices?.Version};
-					foreach (string modifiedEntryKey in updatedCurrentKeyList)
-					{
-						CameraIntelligentVideo modifiedDevice = context.OriginalDevice?.CameraDevices?.CameraIntelligentVideo?.ContainsKey(modifiedEntryKey) == true ? context.OriginalDevice.CameraDevices.CameraIntelligentVideo[modifiedEntryKey] : null;
-						// The only test besides the key match is that the original holds the
-						// entry.
-						CameraIntelligentVideo newDevice = context.DeviceState?.CameraDevices?.CameraIntelligentVideo?.Where(x => x.Key == modifiedEntryKey && (modifiedDevice != null))?.Select(y => y.Value)?.ToList().FirstOrDefault();
-						if (newDevice != null)
-						{
-							updatedDevice.CameraDevices.CameraIntelligentVideo.Add(modifiedEntryKey, newDevice);
-						}
-					}
+					updatedDevice.CameraDevices = new CameraDevices
+					{
+						CameraIntelligentVideo = GetChangedEntries(
+							updatedCurrentKeyList,
+							context.OriginalDevice.CameraDevices?.CameraIntelligentVideo,
+							context.DeviceState.CameraDevices?.CameraIntelligentVideo),
+						Version = context.OutputDevice?.CameraDevices?.Version
+					};
 
 					if (updatedDevice.CameraDevices.CameraIntelligentVideo.Any())
 					{
@@ -358,6 +354,57 @@
 		}
 
 		/// <summary>
+		/// Returns, in the order of keys, the current value of each entry whose content differs
+		/// between the two dictionaries. A key missing from either dictionary is skipped, and a null
+		/// dictionary gives an empty result, never null.
+		/// </summary>
+		private static Dictionary<string, T> GetChangedEntries<T>(IEnumerable<string> keys, IDictionary<string, T> originalEntries, IDictionary<string, T> currentEntries)
+		{
+			var changedEntries = new Dictionary<string, T>();
+			if (originalEntries == null || currentEntries == null)
+			{
+				return changedEntries;
+			}
+
+			foreach (string key in keys)
+			{
+				T originalEntry;
+				T currentEntry;
+				if (originalEntries.TryGetValue(key, out originalEntry)
+					&& currentEntries.TryGetValue(key, out currentEntry)
+					&& HasContentChanged(originalEntry, currentEntry))
+				{
+					changedEntries.Add(key, currentEntry);
+				}
+			}
+
+			return changedEntries;
+		}
+
+		/// <summary>
+		/// Compares two entries by their serialised fields, nested ones included. The order of
+		/// properties does not matter; the order of array items does.
+		/// </summary>
+		private static bool HasContentChanged(object originalEntry, object currentEntry)
+		{
+			return !JToken.DeepEquals(GetComparableContent(originalEntry), GetComparableContent(currentEntry));
+		}
+
+		/// <summary>
+		/// Serialises an entry without its own IsDeleted flag. Null and false both mean live, so a
+		/// move from one to the other must not look like an update.
+		/// </summary>
+		private static JToken GetComparableContent(object entry)
+		{
+			JToken content = JToken.FromObject(entry);
+			JObject fields = content as JObject;
+
+			// GetValue returns the value; its parent is the property that has to go.
+			fields?.GetValue(nameof(CameraX.IsDeleted), StringComparison.OrdinalIgnoreCase)?.Parent?.Remove();
+			return content;
+		}
+
+		/// <summary>
 		/// Returns the keys of cameras not flagged deleted; an IsDeleted of null or false counts as
 		/// live. A null holder, a null dictionary or an empty dictionary gives an empty list, never
 		/// null.
